The tests check a typed password's packed logon with a single five-letter ASCII word, entered once. That would not notice a provider that mangles accented or Cyrillic letters, miscounts characters outside the basic plane, or keeps part of an earlier, longer attempt. Please cover passwords in other scripts and a password retyped on the same tile, because users who hit such a fault could not sign in.

The serialization test ends by setting the password field to "typed" and expecting the tuple 7, "CORP", "alice", "typed" back from the packed logon. That is the only typed value there, and it is a gentle one. Every letter is ASCII, so the word survives a detour through a narrow encoding, and its character count is the same whether code units or code points are counted. It is also entered only once, so nothing shows what happens when a second entry follows a first.

The logon structure carries counted UTF-16 strings, so the mistakes worth catching concern encoding and length. The word "typed" takes ten bytes in UTF-16, and a provider that narrowed it to ASCII and widened it again would still produce the right ten. The six-letter Cyrillic word I want to use needs twelve bytes, and the same detour would give back six question marks, which the tuple comparison rejects. The key symbol followed by "key" is four visible characters but five UTF-16 units, again ten bytes. A provider counting code points would write eight and lose the last letter. With the present assertion, neither fault has an input that could expose it.

I put these values in a test of their own, so that the existing one keeps its subject, which is the choice between the service's password and the typed one. A theory would name each case separately, but each case would then get a fresh tile, and retyping on one tile is part of what I want to pin down. A loop over one tile covers both. The order matters: a 21-character phrase comes first and a single "x" comes last, so any leftover from a longer entry shows up as a wrong length or a wrong string. A failure still identifies its case, because the expected tuple contains the password.

The setup needs some care, since the tile reacts to the service in the background. Typing before the layout has settled could race with an update that touches the password field. So the new test brings the key into range, waits for the login message, takes it out of range with an empty service password, and waits for the count of "Submit beside Password" to rise. Only then does it type. Waiting for the mere presence of that entry would be weaker, because it may already be recorded from setup.

Typing and then reading the logon back now happens in two tests, so a small helper beside the unpacking code does both and returns the same tuple. The existing "typed" assertion goes through it with the same expected values, so no check is lost. I write the non-ASCII characters as escapes, which keeps the test independent of how the source file is encoded. The provider probably passes all of these already; the point is that a later change to its packing cannot break them unnoticed.

@@ -219,8 +219,29 @@
         Assert.Equal((_CREDENTIAL_PROVIDER_GET_SERIALIZATION_RESPONSE.CPGSR_NO_CREDENTIAL_NOT_FINISHED, 0u), (none, empty.cbSerialization));
 
         // A typed password replaces the service's password in the serialised logon.
-        tile.SetStringValue((uint)FieldId.Password, "typed");
-        Assert.Equal((7, "CORP", "alice", "typed"), Unpack(Serialize(tile).Logon));
+        Assert.Equal((7, "CORP", "alice", "typed"), LogonWith(tile, "typed"));
+    }
+
+    [Fact]
+    public async Task TypedPasswordsArePackedWholeInAnyScriptAndWhenRetyped()
+    {
+        host.SetUser("CORP\\alice", "from-service", true);
+        Start(_CREDENTIAL_PROVIDER_USAGE_SCENARIO.CPUS_UNLOCK_WORKSTATION, out _).GetCredentialAt(0, out var tile);
+        tile.Advise(logonUi);
+        await Until(() => logonUi.Calls.Contains("String Message Login with Obsavio"));
+
+        // Typing starts only after the switch back to the typed-password layout, so no update from
+        // the service can interfere with the password field.
+        var backBefore = logonUi.Calls.Count(c => c == "Submit beside Password");
+        host.SetUser("CORP\\alice", "", false);
+        await Until(() => logonUi.Calls.Count(c => c == "Submit beside Password") > backBefore);
+
+        // All are typed into the same tile, the longest first and the shortest last, so a leftover
+        // from an earlier entry would show. The escapes are accented Latin with a euro sign, a
+        // Cyrillic word, and a key symbol that takes two UTF-16 units.
+        var passwords = new[] { "correct horse battery", "p\u00E4ssw\u00F6rd\u20AC", "\u043F\u0430\u0440\u043E\u043B\u044C", "\uD83D\uDD11key", "x" };
+        foreach (var typed in passwords)
+            Assert.Equal((7, "CORP", "alice", typed), LogonWith(tile, typed));
     }
 
     [Fact]
@@ -261,6 +282,13 @@
         // The buffer belongs to the caller, so it is freed once it has been copied.
         Marshal.FreeCoTaskMem(serialization.rgbSerialization);
         return (serialization.ulAuthenticationPackage, serialization.clsidCredentialProvider, logon);
+    }
+
+    /// <summary>Types a password into the tile, replacing any earlier one, and reads the packed logon back.</summary>
+    private static (int MessageType, string Domain, string User, string Password) LogonWith(ICredentialProviderCredential tile, string typed)
+    {
+        tile.SetStringValue((uint)FieldId.Password, typed);
+        return Unpack(Serialize(tile).Logon);
     }
 
     /// <summary>Reads a packed KERB_INTERACTIVE_UNLOCK_LOGON (64-bit layout) back, checking lengths and offsets.</summary>
